In the name info record, the option-driven flag bits are hard to follow and easy to break. Each option text is parsed in one part of WriteNameField into a numbered local, and its meaning only appears much further down as a bare mask on one of two bytes. Matching an option to its bit means tracing num5, num2, num3 and num6 across the method. Rework the flag handling so each option's rule can be read in one place and every bit has a clear meaning. The bytes written must stay exactly the same for every workbook.

WriteNameField fills the leading bytes of record 153 in two passes. The first pass reads option texts and stores the parsed integers in num5, num2, num3 and num6. The second runs after the buffer is allocated, compares those integers with 1 or 2 and ORs a literal into data[0] or data[1]. Neither pass says by itself what an option does to the record, so a reader has to hold both in mind.

The numbering makes it worse. The locals are declared as num5, num2, num3, num6, which is neither numeric order nor a hint at the option behind each one. FirstText goes to num2, SecondText to num3, ThirdText to num6 and SuffixText to num5. If someone swaps two of them in the later comparisons, the code still compiles and quietly writes a wrong bit. That is the real weakness here: the link between an option and its bit exists only through names that carry no information.

The masks have a similar problem. The value 8 appears twice, once for byte 0 and once for byte 1, with different meanings, and the value 1 does the same for the read-only bit and for a SecondText of 2. The number alone does not identify the flag; the array index has to be read along with it. Byte 2 is a separate constant assignment below all of that, although it belongs to the same leading group of bytes.

I want to gather the bits in a single integer, flags, which starts from a named set of always-present bits and receives each option's bit right where that option is parsed. Bits 0 to 7 map to byte 0, bits 8 to 15 to byte 1 and bits 16 to 23 to byte 2. Every flag then has a distinct value in one numbering, so the two 8s become 0x8 and 0x800 and the two 1s become 0x1 and 0x100. The always-present part is 0x10020, which is 32 in byte 0 and 1 in byte 2.

A smaller alternative is to rename the four integers after their options and leave the second pass alone. That cures the naming but keeps the parse and the rule apart, and the masks stay ambiguous without their index. Another is a helper that takes a text and a flag and returns the flag or zero. It fits SuffixText, FirstText and ThirdText, but SecondText has an extra numeric check and two accepted values, so it would need its own path anyway. With only three simple cases, a condition in place is easier to read than a helper plus an exception to it.

I name the constants after the options that set them, such as SuffixFlag and FirstFlag, and after the value for SecondText, which has SecondOneFlag and SecondTwoFlag. I do not try to give them names from the file format, because nothing in this code states what the bits mean to a reader of the file, and a guessed meaning would be worse than a plain one. They are private, so nothing outside the class can come to depend on them.

Take a read-only workbook with SuffixText "1" and SecondText "2", the other two flag options being null. Today byte 0 starts at 32, gains 1 and 8 and ends at 41, byte 1 becomes 1 and byte 2 is 1. With one value, 0x10020 combined with 0x1, 0x8 and 0x100 gives 0x10129, which splits into 0x29, 0x01 and 0x01. Those are the same 41, 1 and 1.

A second case covers the other bits: a writable workbook with FirstText, SecondText and ThirdText all "1" and SuffixText null. The present code gives 32 plus 128, which is 160, in byte 0, and 4 plus 8, which is 12, in byte 1. The combined value is 0x10CA0, so the bytes are 0xA0, 0x0C and 0x01, again 160, 12 and 1. SecondText of 1 and SecondText of 2 land in different bytes today, and that stays so; the two branches remain exclusive because they test one parsed value.

Some edges need care. The parsing order of SuffixText, FirstText, SecondText and ThirdText has to stay, since EnumTextConverter2.ParseInt probably fails on malformed text and the first failure should still be the one that surfaces. Each text is still parsed once, and only when it is not null. SecondText keeps its numeric literal check, so a non-numeric text is skipped rather than parsed. Any value other than the accepted ones still adds no bit, and when the options are missing flags simply keeps its starting value.

I write the three bytes by shifting and masking instead of copying the result of BitConverter.GetBytes for the whole integer. The present code sets these bytes by index, so their places do not depend on the machine's byte order, and shifting keeps that property. The explicit mask with 0xFF also keeps the casts safe if the project is built with overflow checking, where casting 0x10020 straight to a byte would throw. Byte 3 is not assigned now and does not need to be, as no flag reaches bit 24.

The read-only bit is different, because it comes from the document and not from the options. I leave that check where it is, after the buffer is allocated, and have it add to flags just before the bytes are stored. The comments need attention too: the one saying the other numbers stay 0 loses its subject, and the one explaining that byte 0 starts at 32 is better expressed by the named starting value. The num4 value at offset 4 is a separate matter, so I leave it alone.

Callers have nothing to adapt to: the exporter creates a NameInfoPacket and calls WriteNameField with the workbook, and both the constructor and that signature stay as they are. A test should pin the first four bytes for the two cases above, for missing options with a writable document, which gives 32, 0, 1, 0, and for a non-numeric SecondText. Setting each option alone to "1" would also be worthwhile, because a swapped flag shows up at once when only one bit is expected.

@@ -9,6 +9,16 @@
 
 internal class NameInfoPacket : BiffRecord
 {
+    // Flag bits of the record, kept in one value: bits 0-7 go to byte 0, bits 8-15 to byte 1 and
+    // bits 16-23 to byte 2. BaseFlags is set on every call: 32 in byte 0 and 1 in byte 2.
+    private const int BaseFlags = 0x10020;
+    private const int ReadOnlyFlag = 0x1;
+    private const int SuffixFlag = 0x8;
+    private const int SecondOneFlag = 0x80;
+    private const int SecondTwoFlag = 0x100;
+    private const int FirstFlag = 0x400;
+    private const int ThirdFlag = 0x800;
+
     internal NameInfoPacket()
     {
         this.recordId = 153;
@@ -16,12 +26,9 @@
     internal void WriteNameField(Workbook2 workbook)
     {
         int num4 = 0;
-        int num5 = 0;
-        int num2 = 0;
-        int num3 = 0;
-        int num6 = 0;
+        int flags = BaseFlags;
         // If options are missing or PrefixText is null, the offset-4 value defaults to 124226.
-        // Every other number stays 0, so they set no flag bits.
+        // Missing options add no flag bits, so flags keeps its starting value.
         if (workbook.Options() == null)
         {
             num4 = 124226;
@@ -37,23 +44,31 @@
             {
                 num4 = EnumTextConverter2.ParseInt(updater.PrefixText);
             }
-            if (updater.SuffixText != null)
+            if (updater.SuffixText != null && EnumTextConverter2.ParseInt(updater.SuffixText) == 1)
             {
-                num5 = EnumTextConverter2.ParseInt(updater.SuffixText);
+                flags |= SuffixFlag;
             }
-            if (updater.FirstText != null)
+            if (updater.FirstText != null && EnumTextConverter2.ParseInt(updater.FirstText) == 1)
             {
-                num2 = EnumTextConverter2.ParseInt(updater.FirstText);
+                flags |= FirstFlag;
             }
             // SecondText is parsed only when it is a numeric literal. A value of 2 sets bit 1 of
             // byte 1, a value of 1 sets bit 128 of byte 0, and any other value sets nothing.
             if (updater.SecondText != null && SpreadsheetUtilities.IsNumericLiteral(updater.SecondText))
             {
-                num3 = EnumTextConverter2.ParseInt(updater.SecondText);
+                int secondValue = EnumTextConverter2.ParseInt(updater.SecondText);
+                if (secondValue == 2)
+                {
+                    flags |= SecondTwoFlag;
+                }
+                else if (secondValue == 1)
+                {
+                    flags |= SecondOneFlag;
+                }
             }
-            if (updater.ThirdText != null)
+            if (updater.ThirdText != null && EnumTextConverter2.ParseInt(updater.ThirdText) == 1)
             {
-                num6 = EnumTextConverter2.ParseInt(updater.ThirdText);
+                flags |= ThirdFlag;
             }
         }
         // The size is 8 header bytes plus 4, plus two bytes per name character. For example,
@@ -69,34 +84,15 @@
             num += 4;
         }
         this.data = new byte[num];
-        // Byte 0 starts at 32. Read-only adds 1, and a SuffixText value of 1 adds 8.
-        this.data[0] = 32;
+        // The read-only bit comes from the document, not from the options.
         if (workbook.Document().IsReadOnly())
         {
-            this.data[0] |= 1;
+            flags |= ReadOnlyFlag;
         }
-        if (num5 == 1)
-        {
-            this.data[0] |= 8;
-        }
-        if (num2 == 1)
-        {
-            this.data[1] |= 4;
-        }
-        if (num6 == 1)
-        {
-            this.data[1] |= 8;
-        }
-        if (num3 == 2)
-        {
-            this.data[1] |= 1;
-        }
-        else if (num3 == 1)
-        {
-            this.data[0] |= 128;
-        }
-        // Byte 2 is 1 on every call.
-        this.data[2] = 1;
+        // No flag reaches bit 24, so byte 3 stays zero.
+        this.data[0] = (byte)(flags & 0xFF);
+        this.data[1] = (byte)((flags >> 8) & 0xFF);
+        this.data[2] = (byte)((flags >> 16) & 0xFF);
         Array.Copy(BitConverter.GetBytes(num4), 0, this.data, 4, 4);
         if (workbook.Sheets().GetName() != null)
         {
